The command loop spells out its help line twice: once at start-up and again for unknown commands. The two copies can drift apart when a command is added. The dispatch also repeats the same comparison on the first word for every command. Keep one help text and make the dispatch flatter, with no change in behaviour.

Main prints "commands: look, tap ID, drag ID X Y, wait SECONDS, quit" right after Scenes.register. The final else of the command chain prints the same literal again. Anyone who adds a command has to remember to update both copies, and nothing catches it if they miss one. The chain itself is a run of if/else-if branches, each testing words[0] against a string literal. That is the shape a switch on words[0] already expresses, without repeating the subject in every branch.

I am pulling the help line into a single private const, usage, next to Main, and printing it from both places. A const keeps it a compile-time string with no state. The chain becomes a switch on words[0] with one case per command and a default that prints usage. A dictionary of handlers would also work, but the commands take different numbers of arguments and "quit" has to return from Main. The switch keeps each line as direct as it is now, and return still leaves Main from inside a case.

The behaviour has to stay identical. "quit" still returns at once. A missing argument such as "tap" alone still raises IndexOutOfRangeException on words[1], and the existing catch still prints it with "? ". "drag 5 1 x" still fails in number with a FormatException and is reported the same way. "tap 5" still goes through find("5") and then tap. An unknown word like "jump" still prints exactly the same help line as before, and the start-up line is unchanged. The echo "> " + line.Trim () before dispatch is untouched. No name used elsewhere changes, so tap, drag and look keep serving the test helpers as they do today.

A test could feed an unknown command and check that the printed help line equals the one printed at start-up. It could also check that "tap" with no id still yields a "? " line rather than an unhandled exception.

@@ -15,9 +15,11 @@
 
 public static class Program {
 
+	const string usage = "commands: look, tap ID, drag ID X Y, wait SECONDS, quit";
+
 	public static void Main () {
 		Scenes.register ();
-		Console.WriteLine ("commands: look, tap ID, drag ID X Y, wait SECONDS, quit");
+		Console.WriteLine (usage);
 		Application.LoadLevel ("LevelScreenScene");
 		Engine.frame ();
 		string line;
@@ -26,12 +28,14 @@
 			if (words.Length == 0) continue;
 			Console.WriteLine ("> " + line.Trim ());
 			try {
-				if (words[0] == "quit") return;
-				else if (words[0] == "look") foreach (string row in look ()) Console.WriteLine (row);
-				else if (words[0] == "tap") tap (find (words[1]));
-				else if (words[0] == "drag") drag (find (words[1]), number (words[2]), number (words[3]));
-				else if (words[0] == "wait") Engine.run (number (words[1]));
-				else Console.WriteLine ("commands: look, tap ID, drag ID X Y, wait SECONDS, quit");
+				switch (words[0]) {
+					case "quit": return;
+					case "look": foreach (string row in look ()) Console.WriteLine (row); break;
+					case "tap": tap (find (words[1])); break;
+					case "drag": drag (find (words[1]), number (words[2]), number (words[3])); break;
+					case "wait": Engine.run (number (words[1])); break;
+					default: Console.WriteLine (usage); break;
+				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException) {
 				Console.WriteLine ("? " + e.Message);
 			}
